When cards of several new cats are handed out in a row, the player gets to see only the last one. Each newly unlocked cat opens the same card panel at once, over whatever that panel is showing, so earlier cats are unlocked without being presented, and a card the player is reading can be swapped away. Every newly unlocked cat should get its own turn in the panel, in the order received, each waiting until the panel is closed. Code that gives out cards should also be able to learn when the presentation is over.

AddSuperCatCard adds the cards to the catalog, learns through isNewCard whether this was the first card of that cat, and if so calls ShowSuperCatCardInfoPanel with a null closeAction. That method works out whether the choose button is hidden and calls Initialize on newSuperCardPanel. There is one panel object, and nothing along this path asks whether it is already in use, so a second new cat simply initialises it again.

Take a player who owns neither Frank nor Emma, and code that calls AddSuperCatCard(SuperCatType.Frank, 1) and then AddSuperCatCard(SuperCatType.Emma, 1) in the same frame. Today Initialize runs for Frank and straight afterwards for Emma, so only Emma is left on screen. Frank is in the catalog, but the player is never told. With the new lines the first call opens Frank's panel and the second only puts Emma in line; Emma's panel opens on an Update after Frank's has been closed.

The same weakness hits a panel opened on purpose. If ShowSuperCatCardInfoPanel is showing a card with a closeAction and a new cat arrives meanwhile, Initialize receives the new type and a null action. The first caller's callback is then probably lost, since the panel most likely keeps only the latest one. Making announcements wait while any card panel is open cures both cases, so I need to know about the panel being open in general, not only about announcements.

I keep a first-in, first-out queue of announcements, because the order in which cards arrive is the order the player expects to see them. Each entry holds the cat and an optional action to run when its panel has been closed. Beside the queue sits cardPanelIsOpen, set just before Initialize and cleared in the callback handed to the panel. That callback relies on the documented promise that closeAction runs when the panel is closed, so I don't have to ask the panel for its state.

A simpler fix would be to chain: open the next panel directly from the callback of the previous one. I don't trust that, because the panel may invoke its callback before it finishes hiding itself, and a card opened inside that call would then be hidden along with it. Update picks up the head of the queue once the flag is clear, which puts the reopening outside the callback. The cost is a count check per frame on a single persistent object, which is negligible.

For a lone new cat nothing should feel different. When the queue holds only the announcement just added and no card panel is open, AnnounceNewCard opens it immediately, within the same call, as happens now. That matters for DailyRewardGiver, which calls AddSuperCatCard with just a type and a count and gets its panel without any delay. The tests that pass false for showNewCardPanel never reach the queue at all.

ShowSuperCatCardInfoPanel keeps opening at once, even over another panel, because a caller who asks for a specific card wants it now, and queueing it would change what existing callers get. That leaves the question of an announcement that is covered by such a request. I leave the announced cat at the head of the queue until its own panel is closed, so an interrupted announcement comes back after the requested panel goes away, rather than vanishing as it does today.

This is why ShowNextAnnouncement peeks and FinishAnnouncement dequeues. Suppose Frank is on show, Emma is waiting, and something opens Ivan's panel explicitly. On closing Ivan, the flag clears, Ivan's callback runs, and the next Update finds Frank still at the head and shows him again, then Emma. Had I dequeued on opening, Frank's action would never run and whoever was waiting on it would hang.

Inside the callback the order matters too. The flag is cleared before closeAction is invoked, so if that action opens another card panel, the flag goes back to true and stays true. Clearing it afterwards would mark the newly opened panel as closed, and Update would then lay a waiting announcement over it. FinishAnnouncement likewise dequeues before running the stored action, so an action that hands out further cards sees a queue without the finished entry.

A queue also introduces time between unlocking and showing, and the catalog can change in that gap, for instance if another save is loaded. Announcing a cat the player no longer owns would be wrong, so ShowNextAnnouncement checks CatIsUnlocked first and, if the card is gone, finishes the entry without opening anything. Its action still runs, since the caller is waiting for the end of the presentation. The choose button is decided on opening, so a choice made in an earlier panel is respected in the next.

For the callers who need to know when it is over, AddSuperCatCard gains an optional closeAction as its last parameter. It defaults to null, so calls with two or three arguments compile as they stand. I want it to run exactly once per call in ordinary use: after the announcement has been closed, or straight away when there is nothing to announce, because the cat was already owned or showNewCardPanel is false. Otherwise a reward screen would have to work out for itself whether a panel was coming.

One thing to check on the panel's side is that Initialize now always receives a callback where it used to get null for new cards. If the panel treats null as meaningful, for example by hiding something, that would show; probably it only tests for null before calling. Likewise every route out of the panel, including choosing the cat, has to run the callback. If one of them does not, later announcements would stay in line, although explicitly requested panels would still open.

I considered holding the flag and the queue inside the panel itself, but the panel only displays what it is given, while this class already decides when a new card deserves one. Nor do I save the queue: the catalog is saved when the card is added, so quitting with announcements pending costs the player a presentation, never a card. Persisting it would mean a new stored value for little gain.

A test should add two new cats in a row and assert that the panel shows the first, that after closing it and letting a frame pass it shows the second, and that each closeAction has run once, in order. A second case should give another card of an owned cat and expect the action immediately with no panel. A third should open a panel explicitly, add a new cat, and check that the explicit callback runs before the new cat appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenriLia.Data;
 using RenriLia.Game;
 using UnityEngine;
@@ -31,6 +32,17 @@
         private const string CurrentCatKey = "currentSuperCat";
 
         /// <summary>
+        /// The newly unlocked cats still to be shown to the player, oldest first. The one on show
+        /// stays at the head until its panel is closed.
+        /// </summary>
+        private readonly Queue<NewCardAnnouncement> announcements = new Queue<NewCardAnnouncement>();
+
+        /// <summary>
+        /// True from the opening of the card panel until it reports that it was closed.
+        /// </summary>
+        private bool cardPanelIsOpen;
+
+        /// <summary>
         /// The chosen cat, or None while no owned cat is chosen. A saved choice of a cat that is
         /// not in the catalog (for example after loading another save) also reads as None.
         /// </summary>
@@ -66,6 +78,16 @@
         }
 
         /// <summary>
+        /// Waiting announcements are opened from here and not from the close callback of the panel
+        /// before them, because the panel may not have finished closing at that moment.
+        /// </summary>
+        private void Update()
+        {
+            if (announcements.Count > 0 && !cardPanelIsOpen)
+                ShowNextAnnouncement();
+        }
+
+        /// <summary>
         /// Null for a type with no entry in the settings.
         /// </summary>
         public SuperCatSetting GetCatSetting(SuperCatType type)
@@ -182,16 +204,23 @@
 
         /// <summary>
         /// Adds count cards of the cat and saves the catalog. The first card of a cat unlocks it
-        /// and, when showNewCardPanel is set, opens its info panel.
-        /// </summary>
-        public void AddSuperCatCard(SuperCatType type, int count, bool showNewCardPanel = true)
+        /// and, when showNewCardPanel is set, opens its info panel; while a card panel is open the
+        /// new one waits for its turn. closeAction runs when the info panel of the new card is
+        /// closed, or at once when there is no new card to show.
+        /// </summary>
+        public void AddSuperCatCard(SuperCatType type, int count, bool showNewCardPanel = true,
+            Action closeAction = null)
         {
             var isNewCard = false;
             Catalog.AddCard(type, settings, ref isNewCard, count);
 
             if (isNewCard && showNewCardPanel)
             {
-                ShowSuperCatCardInfoPanel(type, null);
+                AnnounceNewCard(type, closeAction);
+            }
+            else if (closeAction != null)
+            {
+                closeAction();
             }
         }
 
@@ -206,17 +235,76 @@
 
         /// <summary>
         /// Opens the card panel of the cat. Its choose button is hidden for a cat that is not owned
-        /// or is already chosen; closeAction runs when the panel is closed.
+        /// or is already chosen; closeAction runs when the panel is closed. The panel opens at once,
+        /// even over another card; a new card covered this way is shown again afterwards.
         /// </summary>
         public void ShowSuperCatCardInfoPanel(SuperCatType type, Action closeAction)
         {
             var hideChooseButton = !CatIsUnlocked(type) || CurrentCatType == type;
-            newSuperCardPanel.Initialize(type, true, hideChooseButton, closeAction);
+
+            cardPanelIsOpen = true;
+            newSuperCardPanel.Initialize(type, true, hideChooseButton, () =>
+            {
+                // Cleared first, because closeAction may open the panel again.
+                cardPanelIsOpen = false;
+
+                if (closeAction != null)
+                    closeAction();
+            });
         }
 
         public void ShowCurrentSuperCatCardInfoPanel(Action closeAction)
         {
             ShowSuperCatCardInfoPanel(CurrentCatType, closeAction);
+        }
+
+        /// <summary>
+        /// Puts the new card in line; with no other waiting and no card panel open it is shown
+        /// right away.
+        /// </summary>
+        private void AnnounceNewCard(SuperCatType type, Action closeAction)
+        {
+            announcements.Enqueue(new NewCardAnnouncement(type, closeAction));
+
+            if (announcements.Count == 1 && !cardPanelIsOpen)
+                ShowNextAnnouncement();
+        }
+
+        /// <summary>
+        /// Shows the card at the head of the line. A cat that is no longer owned (for example after
+        /// loading another save) is passed over without a panel.
+        /// </summary>
+        private void ShowNextAnnouncement()
+        {
+            var type = announcements.Peek().type;
+
+            if (CatIsUnlocked(type))
+                ShowSuperCatCardInfoPanel(type, FinishAnnouncement);
+            else
+                FinishAnnouncement();
+        }
+
+        private void FinishAnnouncement()
+        {
+            var announcement = announcements.Dequeue();
+
+            if (announcement.closeAction != null)
+                announcement.closeAction();
+        }
+
+        /// <summary>
+        /// A newly unlocked cat and what to run once the player has closed its panel.
+        /// </summary>
+        private struct NewCardAnnouncement
+        {
+            public readonly SuperCatType type;
+            public readonly Action closeAction;
+
+            public NewCardAnnouncement(SuperCatType type, Action closeAction)
+            {
+                this.type = type;
+                this.closeAction = closeAction;
+            }
         }
 
         /// <summary>
